The setters of the three update option properties, IsNotifyOnlyChecked, IsDownloadAndNotifyChecked and IsDownloadAndInstallChecked, each repeat the same steps: take over the choice when the value is true, clear the saved state, announce the change. A change to that rule has to be made three times and can easily drift. The rule should exist once, with selection, saved state and notifications behaving exactly as they do today.

Each of the three setters runs the same sequence. If the incoming value is true, updateOption takes the enum member belonging to that property. Then, whatever the value, IsSettingSaved becomes false and RaisePropertyChanged is called with the property's own name. Only the enum member and the name string differ. The comments admit the copying, since two of them describe the setter as the same pattern. The behaviour is right today, but nothing keeps the three copies in step. Someone who adjusts when the saved state is cleared could fix one and miss the others.

I want the sequence in one private method, ApplyOptionChecked, which takes the option and the checked value. Each setter then only says which option it stands for. The property name comes in through CallerMemberName, so a setter cannot pass its neighbour's name by a copying slip, which the string literals allow. Because the method is called directly from the setter, the compiler fills in the property name, the same text as the literal now used. The attribute lives in System.Runtime.CompilerServices, and I still have to check that this namespace is imported.

One alternative is to replace the three booleans with a single property of type ApplicationUpdateOption and a converter. That would change the public surface that views probably bind to, which is too much for a cleanup. Another is to raise notifications for all three properties on every selection. That would be a visible change, because today each setter announces only itself, so I leave it alone. The order also stays: option first, then saved state, then notification, so a listener that reads the property back gets the new choice.

The case that needs care is false. Suppose updateOption is NotifyOnly and IsDownloadAndInstallChecked is set to true. Today the field becomes DownloadAndInstall, IsSettingSaved becomes false, and a notification goes out for IsDownloadAndInstallChecked. If IsNotifyOnlyChecked is then set to false, the field stays DownloadAndInstall, the saved state is cleared again, and IsNotifyOnlyChecked is announced. With the shared method both calls give the same results: the first passes true and assigns, while the second passes false, skips the assignment and still does the other two steps. If the false arrives before the true, the outcome is also the same, because false never touches the field.

The comments above the setters remain true, so they can stay, and the new method needs only a short summary. A test should set each property to true and check that the matching option is selected and that its own name is announced. It should also set a property to false and check that the selection survives while IsSettingSaved turns false. The announced names deserve an explicit check, since they now come from the compiler instead of being written out.

@@ -117,12 +117,7 @@
                 // A false value, as when another option is chosen, leaves `updateOption`
                 // unchanged. Either way the saved label is hidden, because the shown choice may
                 // now differ from the saved one.
-                if (value)
-                {
-                    updateOption = ApplicationUpdateOption.NotifyOnly;
-                }
-                IsSettingSaved = false;
-                RaisePropertyChanged("IsNotifyOnlyChecked");
+                ApplyOptionChecked(ApplicationUpdateOption.NotifyOnly, value);
             }
         }
 
@@ -141,12 +136,7 @@
             {
                 // Same pattern as `IsNotifyOnlyChecked`: only true changes the option, and any set
                 // clears the saved flag.
-                if (value)
-                {
-                    updateOption = ApplicationUpdateOption.DownloadAndNotify;
-                }
-                IsSettingSaved = false;
-                RaisePropertyChanged("IsDownloadAndNotifyChecked");
+                ApplyOptionChecked(ApplicationUpdateOption.DownloadAndNotify, value);
             }
         }
 
@@ -165,13 +155,22 @@
             {
                 // Same pattern: only true selects DownloadAndInstall, and any set clears the saved
                 // flag.
-                if (value)
-                {
-                    updateOption = ApplicationUpdateOption.DownloadAndInstall;
-                }
-                IsSettingSaved = false;
-                RaisePropertyChanged("IsDownloadAndInstallChecked");
+                ApplyOptionChecked(ApplicationUpdateOption.DownloadAndInstall, value);
             }
+        }
+
+        /// <summary>
+        /// Shared setter logic of the three option properties. The property name is filled in by
+        /// the compiler, so call this directly from the property's setter.
+        /// </summary>
+        private void ApplyOptionChecked(ApplicationUpdateOption option, bool isChecked, [CallerMemberName] string propertyName = null)
+        {
+            if (isChecked)
+            {
+                updateOption = option;
+            }
+            IsSettingSaved = false;
+            RaisePropertyChanged(propertyName);
         }
 
         public RelayCommand SaveUpdateOption { get; private set; }
